On the defence choice, pressing the "do nothing" (何もしない) button settles the defender's action but leaves the panel enabled, whereas choosing sliding or pass cut closes it. Once a defender has settled on doing nothing, the panel should close just as it does for the other two, so that the finished choice does not stay on screen and open to further presses. Sliding and pass cut should behave as they do now.

Three buttons here settle the defender's action by handing a node id to the manager: "sliding", "passcut" and "cant_move". The first two handlers call SetResultNode_forNodeId and then SetEnable( false ). The "cant_move" handler makes only the first call. The comment above that node even records the difference, but nothing in those lines gives a reason for it, and the node is registered with AddSelectNode and settled by id exactly like the others. I read it as an omission, not a deliberate exception.

The consequence follows from the handlers. Pressing the sliding button today sets the result to "sliding" and disables the panel. Pressing the do-nothing button sets the result to "cant_move" and leaves the panel enabled, so the same button can probably be pressed again and the result set a second time. Whether something later in the turn happens to hide the panel still has to be checked, but the panel should not depend on that when its other choices close it themselves.

The smallest cure is one more SetEnable( false ) in the third handler. I prefer to put the pair of calls in one private method that takes the button and the node id, and have all three buttons use it. The fault exists because the same two steps are written out by hand for each button and one copy lost a step; with a single place for them, a further choice cannot settle the result and forget to close. The method belongs in this class, since it needs only the manager and SetEnable, both already used here.

With the new lines, pressing do-nothing sets "cant_move" and then disables the panel. Pressing sliding still sets "sliding" and then disables, and pass cut does the same with "passcut", so the order of the two calls is kept for both. The id reaches the handler as a parameter, so each button captures its own value, and reassigning the local button variable while the panel is being built has no effect on handlers already attached. The do-nothing node keeps its use value of -1 and its stamina number is still forced visible with 0. The comment beside it has to lose its remark about not disabling the panel, because that stops being true.

LeagueGame2 obtains this panel from the manager and passes it the attacker and the defender list; neither call changes. A check should press each of the three buttons in turn and pin down two things: the manager receives the matching id, and the panel is disabled afterwards. The do-nothing case is the one that fails today. It is also worth opening the panel again for another defender after a do-nothing choice, to confirm that it comes back as it presumably does after sliding or pass cut, since both now leave it in the same way.

@@ -169,10 +169,7 @@
 			// is found with GetSelectNode.
 			if( valid_stamina >= use_stamina_sliding ){
 				_cmd_mgr.AddSelectNode( new CmdNode_Sliding( "sliding","スライディング",use_stamina_sliding ) );
-				button.SetActionFunction( delegate(){
-					_cmd_mgr.SetResultNode_forNodeId( "sliding" );
-					SetEnable( false );
-				});
+				SetDecideAction( button,"sliding" );
 				is_btn_ok = true;
 				action_button_obj.SetActive( true );
 			}
@@ -188,10 +185,7 @@
 			button = LeagueUtil.CreateButtonAction( action_button_obj, "se_0001" );
 			if( valid_stamina >= use_stamina_passcut ){
 				_cmd_mgr.AddSelectNode( new CmdNode_PassCutStandby( "passcut","パスカット",use_stamina_passcut ) );
-				button.SetActionFunction( delegate(){
-					_cmd_mgr.SetResultNode_forNodeId( "passcut" );
-					SetEnable( false );
-				});
+				SetDecideAction( button,"passcut" );
 				is_btn_ok = true;
 				action_button_obj.SetActive( true );
 			}
@@ -205,19 +199,30 @@
 				button = LeagueUtil.CreateButtonAction( action_button_obj, "se_0001" );
 				action_button_obj.SetActive( true );
 
-				// The node has a use value of -1, and the stamina number is forced visible with 0;
-				// unlike the other buttons, this click handler does not disable the panel.
+				// The node has a use value of -1, and the stamina number is forced visible with 0.
 				_cmd_mgr.AddSelectNode( new CmdNode_CantMove( "cant_move","何もしない",-1 ) );
 				CmdUIUtil.SetBtnStamina( action_button_obj,0,true );
 				
-				button.SetActionFunction( delegate(){
-					_cmd_mgr.SetResultNode_forNodeId( "cant_move" );
-				});
+				SetDecideAction( button,"cant_move" );
 				
 				_main_obj.SetActive( true );
 			}
 		}
 
+		//行動を決定するボタンの設定
+		/// <summary>
+		/// Makes a click settle the defender's choice: the node with this id becomes the result
+		/// and the panel is disabled, so that a settled choice cannot be pressed again.
+		/// The node must be registered with the manager under the same id.
+		/// </summary>
+		private void SetDecideAction( ButtonAction button, string node_id )
+		{
+			button.SetActionFunction( delegate(){
+				_cmd_mgr.SetResultNode_forNodeId( node_id );
+				SetEnable( false );
+			});
+		}
+
 	}//class
 
 }//namespace
